A declaration held as a list object cannot be relied on to save when one of its numbers or flags is unset. The three text fields fall back to an empty string, but a null employee link, class, previous-year link or flag goes onto the command as null, which SqlClient treats as a parameter that was never supplied. The same declaration held as a dataset row sends 0 or false. Unset numbers and flags on an object should be sent as 0 and false too, for insert and update alike. Set values, the key and the parameter order stay as they are.

The object overload of SetParameter tests nine number and flag properties against null, and then does the same thing whichever way the test goes. For lngFKEmployee, both branches add @lngFKEmployee and assign the property itself. The same pattern repeats for the three numbered declaration flags, lngP46Class, blnPrinted, blnSLoan, BLNDECLARATION4 and lngFKP46DeclarationPreviousYear. The shape of a fallback is there, but no fallback value was ever put into it.

That matters because of how SqlClient reads a parameter whose Value is null. A database null has to be given as DBNull.Value; a plain null means that no value was supplied. For a required parameter the server then complains that it is missing, and for an optional one it quietly uses whatever default the procedure declares. Neither result is what somebody saving a declaration with an unticked flag would expect.

The comment at the top of the file says that a row's null columns are replaced by 0, false or an empty string, while an object gets that treatment only for its three strings. So the same logical record can save in one form and fail in the other. The data layer calls both forms for Insert and for Update, so this difference sits on a path that is really used, not in a corner that nobody reaches.

Two answers suggest themselves for a null number or flag: send DBNull.Value, or send the replacement that the row form already uses. DBNull would preserve the distinction between unset and zero, but it would make the object form write something the row form never writes, and the columns or the procedure may not accept it. Matching the row gives one rule for both sources, and 0 and false are values the database side already receives, so I choose that.

The smallest way to do it would be to put 0 or false into the first branch of each of the nine tests. That works, but it keeps forty-five lines of branching for nine bindings, and it is exactly this repetition that makes two identical branches easy to overlook. I prefer a small private method that takes the name, the SQL type, the value and the fallback, and assigns the value if there is one and the fallback otherwise. Each binding then becomes one line with its fallback in plain sight.

The method takes the value as object and applies the null-coalescing operator there, rather than at each call. I do not know for certain how the properties are declared; the tests against null suggest that they are probably nullable. Writing the operator directly on a property would not compile if that property were a plain int or bool. Boxing avoids the question: an empty nullable boxes to a null reference, a filled one boxes to its underlying value, and a plain value is never null. The call compiles and behaves properly in every case.

Take an object bound for Insert with lngFKEmployee null, lngP46Class 3 and blnPrinted null. Today @lngFKEmployee has a Value of null, @lngP46Class has 3 and @blnPrinted has null, so two of the three count as not supplied. With the new lines they hold 0, 3 and false. The names and SQL types are unchanged, Int for the two numbers and Bit for the flag.

Now take an object where everything is set, with lngFKEmployee 42, blnDeclaration1 true, blnDeclaration2 false and lngFKP46DeclarationPreviousYear 0. Today the command carries 42, true, false and 0, and it carries the same afterwards. An explicit false or 0 is not null, so it passes through as itself and never reaches the fallback, even though the fallback happens to be equal to it. Only a null produces a different command.

The key deserves a deliberate exception. @lngPK is assigned straight from lngPKP46Declaration when the operation is Update, and I leave that alone. An unset employee link can sensibly mean 0, but an unset key on an update means the caller does not know which record it is changing. Turning that into 0 would replace a visible failure with an update aimed at a record that probably does not exist. The wording at the top of the file and on the overload should name this exception, so that nobody later reads it as an oversight.

The strings already have a working fallback, so their bindings stay as they are. What does have to change around them is the comment on the correlation ID, which says that strings are the only fields with a fallback; that stops being true. The comments saying that the employee link, the class, the flags and the previous-year link pass through unchanged go for the same reason, and each new one states the value that a null now sends.

There is one consequence to accept knowingly. If the stored procedure declares defaults for some of these parameters, an object with nulls may save today and leave the default in the column; afterwards it stores 0 or false instead. On Update, a null field likewise means writing 0 or false rather than leaving the choice to the procedure. That is what the row form does with a null column, so I consider it the intended meaning, but the procedure's defaults are worth checking before this goes out.

A test can work on a bare SqlCommand without any connection. It should pass an object with all nine fields null and check that the four flags beginning with blnDeclaration or BLNDECLARATION, plus @blnPrinted and @blnSLoan, are false and the three numbers are 0. A second case with true and non-zero values should show them arriving untouched. It should also check the sequence of parameter names, with @lngPK first for Update and absent for Insert, since each binding still has to be added in its old position.

@@ -1,8 +1,8 @@
 /*
  * Copies one declaration record onto a SqlCommand as twelve typed parameters, with @lngPK added in
  * front of them when the operation is Update. The source is either a typed dataset row or a list
- * object. For a row, null columns are replaced by 0, false or an empty string. For an object, only
- * the three string fields get a fallback and the rest are bound as they stand. Both overloads add
+ * object. For a row, null columns are replaced by 0, false or an empty string. For an object, null
+ * fields are replaced the same way, except the key, which is bound as it stands. Both overloads add
  * the parameters in the same order with the same SQL types, so either one can prepare the same
  * command. Failures reach the caller only as rethrown exceptions.
  */
@@ -131,7 +131,7 @@
 
         /// <summary>
         /// Binds the same thirteen-or-twelve parameters from a list object, in the same order as
-        /// the row overload.
+        /// the row overload and with the same replacements for null fields other than the key.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Lists.Table.P46Declaration vobjP46Declaration, clsEnum.enmSQLOperation venmSQLOperation) {
             bool blnReturn = true;
@@ -141,43 +141,18 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjP46Declaration.lngPKP46Declaration;
                 }
 
-                // Both branches bind the property itself, so a null employee link is passed
-                // through unchanged rather than turned into 0.
-                if (vobjP46Declaration.lngFKEmployee == null) {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vobjP46Declaration.lngFKEmployee;
-                } else {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vobjP46Declaration.lngFKEmployee;
-                }
-
-                // The flag properties are bound as they stand in either branch, with no false
-                // fallback.
-                if (vobjP46Declaration.blnDeclaration1 == null) {
-                    rcmd.Parameters.Add("@blnDeclaration1", SqlDbType.Bit).Value = vobjP46Declaration.blnDeclaration1;
-                } else {
-                    rcmd.Parameters.Add("@blnDeclaration1", SqlDbType.Bit).Value = vobjP46Declaration.blnDeclaration1;
-                }
-
-                if (vobjP46Declaration.blnDeclaration2 == null) {
-                    rcmd.Parameters.Add("@blnDeclaration2", SqlDbType.Bit).Value = vobjP46Declaration.blnDeclaration2;
-                } else {
-                    rcmd.Parameters.Add("@blnDeclaration2", SqlDbType.Bit).Value = vobjP46Declaration.blnDeclaration2;
-                }
-
-                if (vobjP46Declaration.blnDeclaration3 == null) {
-                    rcmd.Parameters.Add("@blnDeclaration3", SqlDbType.Bit).Value = vobjP46Declaration.blnDeclaration3;
-                } else {
-                    rcmd.Parameters.Add("@blnDeclaration3", SqlDbType.Bit).Value = vobjP46Declaration.blnDeclaration3;
-                }
-
-                // The class value is passed through unchanged whether null or not.
-                if (vobjP46Declaration.lngP46Class == null) {
-                    rcmd.Parameters.Add("@lngP46Class", SqlDbType.Int).Value = vobjP46Declaration.lngP46Class;
-                } else {
-                    rcmd.Parameters.Add("@lngP46Class", SqlDbType.Int).Value = vobjP46Declaration.lngP46Class;
-                }
-
-                // Strings are the only fields with a fallback here: a null correlation ID becomes
-                // "".
+                // A null employee link binds 0, as in the row overload.
+                AddParameter(rcmd, "@lngFKEmployee", SqlDbType.Int, vobjP46Declaration.lngFKEmployee, 0);
+
+                // Each of the declaration flags binds false when it is null.
+                AddParameter(rcmd, "@blnDeclaration1", SqlDbType.Bit, vobjP46Declaration.blnDeclaration1, false);
+                AddParameter(rcmd, "@blnDeclaration2", SqlDbType.Bit, vobjP46Declaration.blnDeclaration2, false);
+                AddParameter(rcmd, "@blnDeclaration3", SqlDbType.Bit, vobjP46Declaration.blnDeclaration3, false);
+
+                // A null class binds 0.
+                AddParameter(rcmd, "@lngP46Class", SqlDbType.Int, vobjP46Declaration.lngP46Class, 0);
+
+                // A null correlation ID becomes "".
                 if (vobjP46Declaration.strP46CorrelationID == null) {
                     rcmd.Parameters.Add("@strP46CorrelationID", SqlDbType.NVarChar).Value = "";
                 } else {
@@ -191,12 +166,8 @@
                     rcmd.Parameters.Add("@strP46Status", SqlDbType.NVarChar).Value = vobjP46Declaration.strP46Status;
                 }
 
-                // The printed flag is bound as it stands.
-                if (vobjP46Declaration.blnPrinted == null) {
-                    rcmd.Parameters.Add("@blnPrinted", SqlDbType.Bit).Value = vobjP46Declaration.blnPrinted;
-                } else {
-                    rcmd.Parameters.Add("@blnPrinted", SqlDbType.Bit).Value = vobjP46Declaration.blnPrinted;
-                }
+                // A null printed flag binds false.
+                AddParameter(rcmd, "@blnPrinted", SqlDbType.Bit, vobjP46Declaration.blnPrinted, false);
 
                 // A null error text becomes "", matching the row overload.
                 if (vobjP46Declaration.strP46Error == null) {
@@ -205,26 +176,12 @@
                     rcmd.Parameters.Add("@strP46Error", SqlDbType.NVarChar).Value = vobjP46Declaration.strP46Error;
                 }
 
-                // This flag and BLNDECLARATION4 below are passed through unchanged in both
-                // branches.
-                if (vobjP46Declaration.blnSLoan == null) {
-                    rcmd.Parameters.Add("@blnSLoan", SqlDbType.Bit).Value = vobjP46Declaration.blnSLoan;
-                } else {
-                    rcmd.Parameters.Add("@blnSLoan", SqlDbType.Bit).Value = vobjP46Declaration.blnSLoan;
-                }
-
-                if (vobjP46Declaration.BLNDECLARATION4 == null) {
-                    rcmd.Parameters.Add("@BLNDECLARATION4", SqlDbType.Bit).Value = vobjP46Declaration.BLNDECLARATION4;
-                } else {
-                    rcmd.Parameters.Add("@BLNDECLARATION4", SqlDbType.Bit).Value = vobjP46Declaration.BLNDECLARATION4;
-                }
-
-                // The previous-year link is bound as it stands, null included.
-                if (vobjP46Declaration.lngFKP46DeclarationPreviousYear == null) {
-                    rcmd.Parameters.Add("@lngFKP46DeclarationPreviousYear", SqlDbType.Int).Value = vobjP46Declaration.lngFKP46DeclarationPreviousYear;
-                } else {
-                    rcmd.Parameters.Add("@lngFKP46DeclarationPreviousYear", SqlDbType.Int).Value = vobjP46Declaration.lngFKP46DeclarationPreviousYear;
-                }
+                // This flag and BLNDECLARATION4 below bind false when null.
+                AddParameter(rcmd, "@blnSLoan", SqlDbType.Bit, vobjP46Declaration.blnSLoan, false);
+                AddParameter(rcmd, "@BLNDECLARATION4", SqlDbType.Bit, vobjP46Declaration.BLNDECLARATION4, false);
+
+                // A null previous-year link binds 0.
+                AddParameter(rcmd, "@lngFKP46DeclarationPreviousYear", SqlDbType.Int, vobjP46Declaration.lngFKP46DeclarationPreviousYear, 0);
             } catch (SqlException e) {
                 blnReturn = false;
                 throw e;
@@ -236,6 +193,14 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Adds one typed parameter and binds vobjFallback when vobjValue is null. SqlClient treats
+        /// a null Value as a parameter that was not supplied, so null itself is not bound.
+        /// </summary>
+        private static void AddParameter(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue, object vobjFallback) {
+            vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue ?? vobjFallback;
+        }
+
         #endregion
     }
 }
